The docked notes panel remembers that it was open, but not which note it was showing. After the app is relaunched, the dock comes back empty. The same happens when the window's root page is replaced while the dock is attached. The user has to find the note again every time.

The dock should reopen the note it last showed whenever it restores itself, as long as the user still wants the dock open. Once the user closes the dock, or it is dismissed by moving to the Notes tab, nothing should be remembered.

How the dock works now: NotesDock keeps one persisted piece of state, the Wanted preference under "Notes_DockOpen". When the shell loads, ScheduleRestore waits for the shell and then calls RestoreIfWanted. That method calls Attach if Wanted is true, the dock is not attached, and the window is at least MinimumWindowWidth (680) wide. Attach builds a new NotesPanelPage when _panel is null and hosts it. Only Open passes a note id to the panel, through _panel.OpenNoteAsync(noteId). A restored dock is therefore always blank.

Where the note is lost: the id is lost in two places. First, after a relaunch the static _panel is gone, so the fresh panel knows nothing. Second, OnWindowPropertyChanged sets _panel to null when the window's Page changes while attached. After that, Wanted stays true and the next restore attaches an empty panel. The narrow-window path is less affected. Detach leaves _panel in place, so when the window widens again the same panel instance is probably reattached with its note still loaded.

The fix: persist the note id next to Wanted, under a second preference key. I could try to track every note switch inside the panel, but that would mean reaching into NotesPanelPage's API beyond the CurrentNoteId and OpenNoteAsync members this class already uses. Instead I capture the id at the moments the dock loses it:
- in Open, when an explicit note id is passed;
- in Detach, before the panel is deactivated;
- in OnWindowPropertyChanged, before _panel is dropped;
- when the window is stopped.
The Stopped case matters on mobile. Backgrounding is usually the last chance to save before the process is killed, and nothing detaches at that point. I subscribe to Window.Stopped in Initialize and unsubscribe from the previous window, just as SizeChanged and PropertyChanged are already handled.

Clearing the id: Detach sets the remembered id from Wanted. If Wanted is still true, the dock is only being hidden, for example because the window got too narrow. In that case I store _panel?.CurrentNoteId, falling back to the value already stored. If Wanted is false, I clear the key. Both user-driven dismissals set Wanted to false before calling Detach: Close, and TrackShellItem when the user lands on the Notes tab. So both clear the memory with no extra code in either method. Close still reads its own noteId before Detach, so Close(true) keeps handing the current note to the full page as before.

The setter: I use Preferences.Remove when the value is null rather than storing a null string. That way a missing key and a cleared one behave the same. The getter uses the string overload of Preferences.Get with a null default.

Reopening: RestoreIfWanted reopens the note only when all of these hold:
- this call actually attached the dock;
- Wanted is true;
- the panel shows no note, so CurrentNoteId is null;
- an id is remembered.
The CurrentNoteId check matters for the narrow-then-wide case. There the reused panel probably still has its note loaded, and calling OpenNoteAsync again could reload the editor under the user. Open itself is not changed beyond recording the id. It already opens the requested note after Attach, and RestoreIfWanted is not involved on that path. AvailabilityChanged is still raised once at the end of RestoreIfWanted, unchanged.

Example one, relaunch: the user opens note "abc" from the Notes page with a wide window, then the app is backgrounded and killed. Today the next launch restores the dock as an empty panel. With the change, "abc" was stored by Open and again by the Stopped handler, so RestoreIfWanted attaches and calls OpenNoteAsync("abc").

Example two, narrow then close: the user shrinks the window below 680 while note "x" is docked. OnWindowSizeChanged calls Detach with Wanted true, so "x" is kept. If the user later closes the dock with the close button, Close sets Wanted to false and Detach clears the key. The next launch then starts with no dock at all, exactly as today.

Edge cases:
- The remembered note may have been deleted in the meantime. OpenNoteAsync probably copes with an unknown id, but that still has to be checked in NotesPanelPage. If it does not, the restore should fail quietly, because the call is fire-and-forget here like the existing one in Open.
If the window is still too narrow at launch, Attach is not called and nothing is opened. The id stays stored until the dock is eventually attached or the user dismisses it.
- OnWindowPropertyChanged only records the id when _panel still reports one, so an empty panel never overwrites a good stored value.

Tests: a test should cover these points:
- Open("abc") followed by a simulated restore with a fresh panel opens "abc".
- Close(false) and navigating to the Notes tab both leave the key absent.
- A narrow-then-wide resize does not call OpenNoteAsync on a panel that already shows a note.
- Stopped stores the panel's current note only while the dock is attached.

@@ -14,6 +14,7 @@
 {
     public const double MinimumWindowWidth = 680;
     private const string WantedKey = "Notes_DockOpen";
+    private const string LastNoteKey = "Notes_DockLastNoteId";
 
     private static NotesPanelPage? _panel;
     private static Window? _window;
@@ -29,6 +30,15 @@
     public static bool IsOpen => _attached;
     public static bool IsAvailable => IsSupported && !_attached && WindowWidth >= MinimumWindowWidth;
     private static bool Wanted { get => Preferences.Get(WantedKey, false); set => Preferences.Set(WantedKey, value); }
+    private static string? LastNoteId
+    {
+        get => Preferences.Get(LastNoteKey, (string?)null);
+        set
+        {
+            if (value is null) Preferences.Remove(LastNoteKey);
+            else Preferences.Set(LastNoteKey, value);
+        }
+    }
     private static double WindowWidth
     {
         get
@@ -52,11 +62,13 @@
         {
             _window.SizeChanged -= OnWindowSizeChanged;
             _window.PropertyChanged -= OnWindowPropertyChanged;
+            _window.Stopped -= OnWindowStopped;
         }
 
         _window = window;
         window.SizeChanged += OnWindowSizeChanged;
         window.PropertyChanged += OnWindowPropertyChanged;
+        window.Stopped += OnWindowStopped;
         ScheduleRestore();
     }
 
@@ -90,6 +102,7 @@
     {
         if (!IsSupported) return;
         Wanted = true;
+        if (noteId is not null) LastNoteId = noteId;
         if (!Attach()) return;
         if (noteId is not null) _ = _panel!.OpenNoteAsync(noteId);
 
@@ -125,7 +138,10 @@
 
     private static void RestoreIfWanted()
     {
-        if (Wanted && !_attached && WindowWidth >= MinimumWindowWidth) Attach();
+        // Reopen the remembered note only when this call attached a panel that shows nothing yet.
+        if (Wanted && !_attached && WindowWidth >= MinimumWindowWidth && Attach()
+            && _panel!.CurrentNoteId is null && LastNoteId is { } noteId)
+            _ = _panel.OpenNoteAsync(noteId);
         AvailabilityChanged?.Invoke(null, EventArgs.Empty);
     }
 
@@ -148,6 +164,8 @@
     private static void Detach()
     {
         if (!_attached) return;
+        // Keep the note while the dock is only hidden; forget it once the user dismissed the dock.
+        LastNoteId = Wanted ? _panel?.CurrentNoteId ?? LastNoteId : null;
         _panel?.DeactivateAsync();
         DetachPlatform();
         _attached = false;
@@ -166,10 +184,16 @@
     private static void OnWindowPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(Window.Page) || !_attached) return;
+        if (_panel?.CurrentNoteId is { } noteId) LastNoteId = noteId;
         ResetPlatform();
         _attached = false;
         _panel = null;
         AvailabilityChanged?.Invoke(null, EventArgs.Empty);
+    }
+
+    private static void OnWindowStopped(object? sender, EventArgs e)
+    {
+        if (_attached && _panel?.CurrentNoteId is { } noteId) LastNoteId = noteId;
     }
 
     private static void AttachPlatform(ContentPage panel, IMauiContext context, ref bool attached)
